Work in progress is lost whenever a worker leaves the station by any route other than a switch. A switch saves the outgoing worker's draft and restores the incoming worker's draft. Logging in throws away the current draft, and logging out does the same. A worker who logs back in also never gets their saved draft back.

In station mode, logging in should behave like a switch for drafts. There should also be an asynchronous way to log out that keeps the worker's draft. The existing synchronous logout stays as it is. Snapshot mode keeps its current behaviour.

`SwitchWorkerAsync` is currently the only path that treats drafts with care. Inside `_lock` it reads `_activeSession` and `_activeDraftJson`. If the store is a station store, the outgoing session has a `UserId` and the draft is not blank, it starts `_stationStore.SaveDraftAsync` with the "REPAIR_INTAKE" kind. It then clears the draft and installs the new session, and awaits the save after leaving the lock. Last, it calls `LoadDraftAsync` for the incoming worker and writes the result into `_activeDraftJson` under the lock.

`LoginWorkerAsync` does none of this. On success it sets `_activeDraftJson = null` and replaces the session, and its own doc comment says it drops the unsaved draft without saving it. `Logout` clears both fields and saves nothing. Draft storage is keyed by user id, so the data model already supports "each worker has their own draft". The login and logout paths just never use it.

Take a concrete case in station mode. Ahmed is logged in and the draft is {"customer":"محمد"}. `Logout()` is called, then `LoginWorkerAsync("ahmed", "1234")`. Today the draft is gone after the logout, and after the login `ActiveDraftJson` is null. The draft also never reached the store, so a later switch cannot bring it back. With the new behaviour, the asynchronous logout stores the draft under Ahmed's user id before the session ends. The login then loads it, and `ActiveDraftJson` equals {"customer":"محمد"} again. A second case: Ahmed holds a draft and Sara logs in over his session with `LoginWorkerAsync`. Today Ahmed's draft is lost. With the change it is saved under his id, and Sara gets whatever draft she had stored, possibly null.

I want one implementation of "save the outgoing draft" and one of "load the incoming draft", not three copies of the switch's inline block. So I pull the save decision into a private helper. It takes the outgoing session and draft and returns the pending save `Task`, or null when nothing qualifies. The conditions are exactly those of the switch today: the previous session is not null, it has a `UserId`, there is a station store, and the draft is not blank. The helper only starts the task and never awaits it. That way it can be called inside `lock (_lock)`, and every caller keeps the rule that the await happens after the lock is released. The load gets a second helper. It does nothing without a station store; otherwise it awaits `LoadDraftAsync` and assigns the result under the lock. This is what the switch does after the save today.

An alternative is for login to call `SwitchWorkerAsync` internally and discard the message. That would bring the queue-count check into login, and login would start throwing `InvalidOperationException` when another writer touches the sync queue at the same moment. Login never had that check, and a bool-returning method that throws on an unrelated concurrent write would be a worse contract. Sharing the two draft helpers gives login the draft behaviour without the queue comparison.

For logout I keep the synchronous `Logout` exactly as it is. It is a void method, the host window and bridge code probably call it directly, and saving a draft needs an await. The new asynchronous logout takes a `CancellationToken`. Under the lock it starts the outgoing save through the same helper, then clears the draft and the session. After the lock it awaits the save. I update the doc comment on `Logout` to point at the asynchronous version, so anyone reading it knows the draft-keeping route exists.

The order inside the asynchronous logout matches the switch on purpose. Capturing and clearing in one locked step means no reader ever sees a session of null still paired with the old draft. It also means the draft saved is exactly the one that was live at the moment of logout. The cost is the same as in the switch: if `SaveDraftAsync` throws, the session has already ended and the in-memory draft is gone. The exception does reach the caller, so the host can show it. Saving first and clearing afterwards would allow `SaveActiveDraft` to slip in between, and then a newer draft would be cleared without ever being saved. Matching the switch seems the better trade.

Login changes in a way callers can observe, which the task asks for. In station mode, `ActiveDraftJson` after a successful login is the worker's stored draft, not always null. Login can also throw now if the draft save or load throws. Before, only the worker lookup and the failed-attempt update or reset touched the store. I state both facts in the doc comment on `LoginWorkerAsync` and replace the sentence that contrasted it with `SwitchWorkerAsync`. In snapshot mode nothing changes: `_stationStore` is null, the save helper returns null, the load helper returns at once, and the draft stays cleared as before.

Re-login by the same worker needs a check. If Ahmed is logged in with a draft and logs in again, the helper saves his draft under his id and the load then reads it straight back. The draft survives, where today it would be wiped. That is the intended outcome. A blank draft (null or whitespace) is not saved, in line with the switch. So a worker who clears their form and logs out leaves the earlier stored draft in place, and it comes back on the next login. That matches how the switch already treats blank drafts. I keep it rather than invent a delete that the store may not offer.

A failed login never reaches the draft code. Every early `return false` (blank username, untrusted clock, unknown worker, active lockout, wrong PIN) comes before the new lines. So lockout and failed-attempt counting are untouched, and a wrong PIN cannot trigger a save or load. The same holds for the switch: only the success path after `ResetFailedAttemptsAsync` changes. The switch's `queueBefore` is still read before the save starts, and `queueAfter` after the load. Moving the load into a helper does not change what sits inside that window.

In the switch, the inline `var previousWorker` and `var draftToSave` locals and the `targetDraft` variable disappear, because the helpers now own that state. I keep the comment about starting the save inside the lock and awaiting it outside, next to the call. The comment saying that a failed save leaves the new worker without their loaded draft stays true, since the await order is unchanged. The class header comment describes only the switch as saving and loading drafts, so I rewrite it to cover login and the asynchronous logout, and to say that drafts are stored only when there is a station store.

Both helpers keep the "REPAIR_INTAKE" kind and the two `Guid.Empty` arguments exactly as the switch passes them. Nothing about the stored draft format or keys changes. Drafts written by the switch and drafts written through login or logout live in the same slots and can be read by either path.

Tests should cover the following, all with a station store. Log in as ahmed, save a draft, call the asynchronous logout, and assert `ActiveSession` and `ActiveDraftJson` are null. Log in as ahmed again and assert the draft comes back. Log in as sara over ahmed's session with a draft, then switch back to ahmed and assert the draft survived. The existing switch scenario should still end with a null draft for sara and ahmed's draft restored. In snapshot mode, login should still leave `ActiveDraftJson` null, and the synchronous `Logout` should still drop the draft so that a following login finds nothing.

@@ -3,9 +3,11 @@
  * PIN-based login and worker switching. Each login or switch resolves the worker, checks clock
  * trust, any active lockout and the Argon2id PIN hash, then updates a failed-attempt counter.
  * Failed attempts are stored in the encrypted station store when there is one, or else in a
- * case-insensitive in-memory map. A switch saves the outgoing worker's draft and loads the
- * incoming worker's draft. It then checks that the sync queue count did not change during the
- * switch. All session and draft fields are read and written under one lock.
+ * case-insensitive in-memory map. A switch or login saves the outgoing worker's draft and loads
+ * the incoming worker's draft, and LogoutAsync saves the outgoing draft before ending the session;
+ * drafts are stored only when there is a station store. A switch then checks that the sync queue
+ * count did not change during the switch. All session and draft fields are read and written under
+ * one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,10 @@
     }
 
     /// <summary>
-    /// Returns only true or false, with no reason given. On success it replaces any current session
-    /// and drops the unsaved draft without saving it, unlike SwitchWorkerAsync.
+    /// Returns only true or false, with no reason given. On success it replaces any current session.
+    /// In station mode the outgoing worker's non-blank draft is saved and the incoming worker's saved
+    /// draft is loaded, as in SwitchWorkerAsync but without the queue check; a failing save or load
+    /// throws. In snapshot mode the outgoing draft is dropped and the draft stays empty.
     /// </summary>
     public async Task<bool> LoginWorkerAsync(string? username, string? pin = null, CancellationToken ct = default)
     {
@@ -151,8 +155,11 @@
         // On success the count and lockout go back to zero, or the memory entry is removed.
         await ResetFailedAttemptsAsync(worker.UserId, username, ct).ConfigureAwait(false);
 
-        lock (_lock)
-        {
+        Task? pendingDraftSave;
+        lock (_lock)
+        {
+            // Started here and awaited after the lock, because await cannot appear inside a lock statement.
+            pendingDraftSave = StartOutgoingDraftSave(_activeSession, _activeDraftJson, ct);
             _activeDraftJson = null;
             _activeSession = new DesktopWorkerSessionContract(
                 IsLoggedIn: true,
@@ -162,6 +169,15 @@
                 RoleCode: worker.RoleCode,
                 Permissions: worker.Permissions);
         }
+
+        // As in SwitchWorkerAsync, if this save throws the new session stays in place without its
+        // draft loaded.
+        if (pendingDraftSave != null)
+        {
+            await pendingDraftSave.ConfigureAwait(false);
+        }
+
+        await LoadIncomingDraftAsync(worker.UserId, ct).ConfigureAwait(false);
         return true;
     }
 
@@ -223,26 +239,12 @@
         // Read before any draft work, so that queueAfter can confirm the save and the load left
         // the queue alone.
         var queueBefore = await GetQueueCountAsync(ct).ConfigureAwait(false);
-        string? targetDraft = null;
         Task? pendingDraftSave = null;
 
         lock (_lock)
         {
-            var previousWorker = _activeSession;
-            var draftToSave = _activeDraftJson;
-            // A draft is saved only in station mode, when the outgoing session has a user id and a
-            // non-blank draft. In snapshot mode the outgoing draft is discarded.
-            if (previousWorker is not null && previousWorker.UserId.HasValue && _stationStore != null && !string.IsNullOrWhiteSpace(draftToSave))
-            {
-                // Started here and awaited after the lock, because await cannot appear inside a lock statement.
-                pendingDraftSave = _stationStore.SaveDraftAsync(
-                    Guid.Empty,
-                    Guid.Empty,
-                    previousWorker.UserId.Value,
-                    "REPAIR_INTAKE",
-                    draftToSave,
-                    ct);
-            }
+            // Started here and awaited after the lock, because await cannot appear inside a lock statement.
+            pendingDraftSave = StartOutgoingDraftSave(_activeSession, _activeDraftJson, ct);
 
             // Cleared inside the lock so the incoming worker never sees the previous draft, even
             // before their own draft loads.
@@ -265,19 +267,7 @@
 
         // The loaded draft, possibly null, replaces the cleared one. Snapshot mode leaves the
         // draft empty.
-        if (_stationStore != null)
-        {
-            targetDraft = await _stationStore.LoadDraftAsync(
-                Guid.Empty,
-                Guid.Empty,
-                worker.UserId,
-                "REPAIR_INTAKE",
-                ct).ConfigureAwait(false);
-            lock (_lock)
-            {
-                _activeDraftJson = targetDraft;
-            }
-        }
+        await LoadIncomingDraftAsync(worker.UserId, ct).ConfigureAwait(false);
 
         // Any change to the count in this window throws, including a change made by another writer
         // running at the same time. The new session stays in place.
@@ -291,7 +281,8 @@
     }
 
     /// <summary>
-    /// Drops the session and the draft without saving anything.
+    /// Drops the session and the draft without saving anything. Use LogoutAsync to keep the
+    /// outgoing worker's draft for their next login or switch.
     /// </summary>
     public void Logout()
     {
@@ -299,6 +290,28 @@
         {
             _activeDraftJson = null;
             _activeSession = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the session like Logout, but in station mode first saves the outgoing worker's non-blank
+    /// draft so that their next login or switch restores it. The session and draft are cleared
+    /// before the save is awaited, so if the save throws the session has already ended. Snapshot
+    /// mode saves nothing.
+    /// </summary>
+    public async Task LogoutAsync(CancellationToken ct = default)
+    {
+        Task? pendingDraftSave;
+        lock (_lock)
+        {
+            pendingDraftSave = StartOutgoingDraftSave(_activeSession, _activeDraftJson, ct);
+            _activeDraftJson = null;
+            _activeSession = null;
+        }
+
+        if (pendingDraftSave != null)
+        {
+            await pendingDraftSave.ConfigureAwait(false);
         }
     }
 
@@ -426,4 +439,50 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Starts saving the outgoing draft and returns the pending save, or null when there is nothing
+    /// to save. Called under _lock with the session and draft about to be replaced; the caller
+    /// awaits the task after leaving the lock. A draft is saved only in station mode, when the
+    /// outgoing session has a user id and a non-blank draft. In snapshot mode the outgoing draft is
+    /// discarded.
+    /// </summary>
+    private Task? StartOutgoingDraftSave(DesktopWorkerSessionContract? previousWorker, string? draftToSave, CancellationToken ct)
+    {
+        if (previousWorker is null || !previousWorker.UserId.HasValue || _stationStore == null || string.IsNullOrWhiteSpace(draftToSave))
+        {
+            return null;
+        }
+
+        return _stationStore.SaveDraftAsync(
+            Guid.Empty,
+            Guid.Empty,
+            previousWorker.UserId.Value,
+            "REPAIR_INTAKE",
+            draftToSave,
+            ct);
+    }
+
+    /// <summary>
+    /// The loaded draft, possibly null, replaces the cleared one. Snapshot mode has no draft
+    /// storage and leaves the draft empty.
+    /// </summary>
+    private async Task LoadIncomingDraftAsync(Guid userId, CancellationToken ct)
+    {
+        if (_stationStore == null)
+        {
+            return;
+        }
+
+        var targetDraft = await _stationStore.LoadDraftAsync(
+            Guid.Empty,
+            Guid.Empty,
+            userId,
+            "REPAIR_INTAKE",
+            ct).ConfigureAwait(false);
+        lock (_lock)
+        {
+            _activeDraftJson = targetDraft;
+        }
+    }
 }
